When the updated launcher fails its startup check, the apply step records only "Updated launcher did not confirm startup." That does not say whether the new build crashed, never wrote a receipt, wrote an unreadable one, or wrote one with the wrong token, pid or version. The update log also shows PASS outcomes but never rollbacks or skipped applies. Support needs these details to diagnose failed self-updates.

In ApplyAsync the health loop polls health.json every 200 ms until the 60 s deadline passes or the child exits. An IOException or JsonException is swallowed with an empty catch, and a receipt that parses but does not match leaves `healthy` false with no trace of why. If the loop ends unhealthy, the same fixed message is thrown in every case. That message goes to the failure log line and into result.json. The log line itself gives only `failure.Message`, without the exception type, the target version or the stage folder. After a ROLLED_BACK or NOT_APPLIED result is written, nothing goes to the log. Someone reading launcher-update.log sees a PASS line for a good update, but for a bad one only a terse failure line and maybe a recovery STOP.

I want the loop to remember the last reason a receipt was rejected. I also want the thrown message to say whether the child process exited, with its exit code, or whether the deadline simply ran out. The other approach the code suggests is to log inside the loop on every poll. That could mean up to 300 lines per attempt and would still leave result.json vague. Putting the detail into the one exception message feeds both the log and result.json without changing the shape of either.

The tricky part is keeping the current semantics. The `healthy` expression short-circuits. A wrong token never reaches ParseVersion, and an unparsable version throws InvalidDataException out of the loop, which triggers a rollback. So I leave that expression alone and work out the reason only when it came out false. At that point each property I read again has already been read without throwing. Either the token differs, or the token matched and the pid differs, or both matched and the version parsed but differs. Reading them again therefore cannot add a new exception path. The two catch clauses now keep their message as the receipt state instead of discarding it. After the loop, `child.HasExited` tells a crash apart from a timeout. ExitCode is safe to read because this process started the child.

For the outcome log I write one line after ROLLED_BACK, naming the target version and where the rejected build is kept (failed.exe in the stage). I write another after NOT_APPLIED, where `plan` may still be null, so that line falls back to "unknown target". The single-line `else` becomes a braced block. The failure log gains the exception type, the target and the stage path.

Two examples. If the new build exits with code 1 before writing anything, the message today is "Updated launcher did not confirm startup.". It would become "Updated launcher did not confirm startup: process exited with code 1; last receipt state: no receipt written.". If a receipt carries a different pid and the child keeps running, the message becomes "...: no confirmation within 60 s; last receipt state: receipt pid 4242 is not child pid 5150.". The return codes, the result statuses and the JSON layout stay as they are. A test should keep asserting that ApplyAsync returns 1, and it could also check that result.json's Message starts with the old prefix.

@@ -237,6 +237,9 @@
             // must carry this plan's token, the child's pid and the target version. A half-written
             // file is retried, but a missing property throws out of the loop and rolls back.
             DateTime deadline = DateTime.UtcNow.AddSeconds(60); bool healthy = false;
+            // Remembers why the last receipt was rejected, so the failure message can tell a
+            // crashed launcher from a missing, unreadable or mismatched receipt.
+            string receiptState = "no receipt written";
             while (DateTime.UtcNow < deadline && !child.HasExited)
             {
                 if (File.Exists(healthPath))
@@ -247,20 +250,29 @@
                             report.RootElement.GetProperty("Pid").GetInt32() == child.Id &&
                             ParseVersion(report.RootElement.GetProperty("Version").GetString()) ==
                             ParseVersion(plan.TargetVersion);
+                        if (!healthy)
+                            receiptState = report.RootElement.GetProperty("Token").GetString() != plan.HealthToken
+                                ? "receipt token does not match this plan"
+                                : report.RootElement.GetProperty("Pid").GetInt32() != child.Id
+                                    ? $"receipt pid {report.RootElement.GetProperty("Pid").GetInt32()} is not child pid {child.Id}"
+                                    : $"receipt version {report.RootElement.GetProperty("Version").GetString()} is not target {plan.TargetVersion}";
                     }
-                    catch (IOException) { }
-                    catch (JsonException) { }
+                    catch (IOException ex) { receiptState = $"receipt unreadable: {ex.Message}"; }
+                    catch (JsonException ex) { receiptState = $"receipt incomplete: {ex.Message}"; }
                 if (healthy) break;
                 await Task.Delay(200);
             }
-            if (!healthy) throw new IOException("Updated launcher did not confirm startup.");
+            if (!healthy)
+                throw new IOException("Updated launcher did not confirm startup: " +
+                    (child.HasExited ? $"process exited with code {child.ExitCode}" : "no confirmation within 60 s") +
+                    $"; last receipt state: {receiptState}.");
             await WriteResultAsync(stage, "PASS", "Updated launcher rendered successfully.", plan);
             Log($"Launcher update PASS: {plan.TargetVersion}; rollback backup: {backup}");
             return 0;
         }
         catch (Exception failure)
         {
-            Log($"Launcher apply failure: {failure.Message}");
+            Log($"Launcher apply failure ({failure.GetType().Name}) for target {plan?.TargetVersion ?? "unknown"} in {stage}: {failure.Message}");
             try
             {
                 if (moved && installed != "" && plan != null)
@@ -284,8 +296,13 @@
                     if (!EqualHash(await Sha256Async(installed), plan.CurrentSha256))
                         throw new IOException("Restored launcher hash mismatch.");
                     await WriteResultAsync(stage, "ROLLED_BACK", failure.Message, plan);
-                }
-                else await WriteResultAsync(stage, "NOT_APPLIED", failure.Message, plan);
+                    Log($"Launcher update ROLLED_BACK: {plan.TargetVersion}; rejected build kept at {Path.Combine(stage, "failed.exe")}");
+                }
+                else
+                {
+                    await WriteResultAsync(stage, "NOT_APPLIED", failure.Message, plan);
+                    Log($"Launcher update NOT_APPLIED: {plan?.TargetVersion ?? "unknown target"}; replacement was not performed");
+                }
                 // The marker is written on every failure once the plan is loaded, including
                 // NOT_APPLIED, so TryStartAsync defers this same target for 24 hours.
                 if (plan != null && installed != "")
